When the search for unpacked driver directories hits an error in the unpacked-drivers manager, it stops there and DirectoriesWithUnzippedDriverFiles faults, even though the embedded manager might still supply the drivers. An error in one source should not rule out the next. If a later source yields directories, callers should get them. If none does and a source failed, callers should still see the first failure rather than an empty list, and an empty result should not be remembered from such a search. Cancellation should still end the search immediately. Failures must stay in the log.

The search walks the managers in list order and is meant to treat the embedded one as a fallback. That works only when the unpacked manager returns normally with nothing in it. If it throws, the catch block logs the exception and rethrows, which leaves the loop, so the embedded manager is never asked. The fallback is therefore missing in the case where it is arguably needed most: a folder that is unreadable or half prepared is as good a reason to turn to the next source as a folder that is absent.

There is a second weakness in the same lines. The result of each manager goes straight into _driverDirectories before anyone checks whether it holds anything. If the first manager gives an empty list and the second throws, the method faults but the field already holds that empty list. Another run of the method would hit the null check at the top and return the empty list as a finished answer, so the failure would turn into "there are no drivers". Whether the method runs again after a fault depends on the lazy wrapper, which I would have to check, but the method should not rely on that.

Both come from letting one manager's outcome decide the whole search. So I keep each manager's result in a local, directories, and write the field only when the search has a real answer: a non-empty list, or an empty one after every manager has been asked without a failure. The catch block logs as before, remembers the exception if it is the first, and lets the loop go on. After the loop, a remembered failure is thrown before any empty list is stored.

The simpler route would be to log and carry on, then return an empty list at the end. I reject it because it swaps a visible fault for a silent lack of drivers. Both the driver collection and the mode that extracts drivers await this value, and an empty collection would tell them something untrue about a machine where preparation broke. Wrapping all failures in an AggregateException is the other option, but it would change the exception type that callers get today, for little gain, since every failure is logged anyway.

Keeping the first failure matters for compatibility. Today, if the first manager throws, its exception is what surfaces; if the first is empty and the second throws, the second's does. Remembering the first failure gives the same exception in both cases. I capture it with ExceptionDispatchInfo, because by the time it is thrown the catch block is long gone, and throwing the stored exception object directly would reset its stack trace to this method. That needs the System.Runtime.ExceptionServices import.

Cancellation deserves its own branch. An OperationCanceledException says that somebody wants the work to stop, not that a source is broken, and answering it by starting on the next source, which probably means unpacking embedded files, would be wrong. That branch logs and rethrows at once, which is what happens to it today. It has to stand before the general catch, and it also covers TaskCanceledException, which derives from it.

Take two inputs. In the first, the unpacked manager throws an IOException and the embedded one returns a single DirectoryInfo for C:\Temp\Drivers. Under the present lines the caller gets the IOException; under the new ones the exception is logged and the caller gets a list with that one path. In the second, the unpacked manager returns no entries and the embedded one throws the IOException. The caller gets the IOException either way, but at present _driverDirectories is left holding an empty list, while afterwards it stays null and a further run asks the managers again.

Searches without errors come out as they do now. The first non-empty list is cached and ends the loop, and two empty answers give a cached empty list. One visible difference beyond the result is that two failing managers now leave two log entries instead of one, which is useful when someone wonders why neither source worked. The comments need care too: the header says that any manager exception is rethrown, and the notes on the list order and on the cached empty list should state the new conditions.

Tests should pin down a failing first manager followed by a useful second, a failing first followed by an empty second, an empty first followed by a failing second with the method run twice, and both failing with the first exception surfacing. One more should check that a cancelled first manager means the second is never asked. The managers are fixed in a private list, so such tests probably need some way to substitute them, which I leave out of this change.

@@ -2,13 +2,15 @@
  * Finds the directories that hold unpacked driver files by asking each resource manager in turn
  * and caching the first non-empty answer. The unpacked-drivers manager is asked before the
  * embedded one, and later managers are skipped once a manager yields a directory. A manager
- * exception is logged and rethrown, so DirectoriesWithUnzippedDriverFiles then faults instead of
- * returning an empty list.
+ * that fails is logged and passed over. DirectoriesWithUnzippedDriverFiles faults only when no
+ * manager yields a directory and at least one of them failed, and it then carries the first
+ * failure. A cancelled manager ends the search at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Installer.Core.Models;
 using Installer.Core.Utilities.ComponentsResourcesManagement;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The list order is the search order: the embedded manager is asked only when the unpacked
-        /// one gives no directories.
+        /// one gives no directories or fails.
         /// </summary>
         private readonly List<IResourcesManager> _driverResourceManagers = new List<IResourcesManager>
         {
@@ -40,9 +42,12 @@
 
         private async Task<ICollection<string>> GetDirectoriesWithUnzippedDriverFilesAsync()
         {
-            // Returns the cached list, which includes an empty list cached by an earlier call.
+            // The cached list can be empty, but only when an earlier call asked every manager and
+            // none of them failed.
             if (_driverDirectories != null)
                 return _driverDirectories;
+
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var manager in _driverResourceManagers)
             {
@@ -52,23 +57,39 @@
 
                     // Only DirectoryInfo entries count, so a manager that returns only files
                     // yields an empty list and the loop moves on.
-                    _driverDirectories = preparedFolders.OfType<DirectoryInfo>()
-                                                        .Select(directory => directory.FullName)
-                                                        .ToList();
+                    var directories = preparedFolders.OfType<DirectoryInfo>()
+                                                     .Select(directory => directory.FullName)
+                                                     .ToList();
 
-                    if (_driverDirectories.Any())
+                    if (directories.Any())
+                    {
+                        _driverDirectories = directories;
                         return _driverDirectories;
+                    }
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Cancellation is a request to stop, not a reason to try the next manager.
+                    Logger.Exception(e);
+                    throw;
                 }
                 catch (Exception e)
                 {
                     Logger.Exception(e);
-                    throw;
+
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
                 }
             }
 
-            // When no manager gives a directory, the last manager's empty list is returned, or a
-            // new one if the list was never set.
-            return _driverDirectories ?? (_driverDirectories = new List<string>());
+            // Without any directory, a failure must not pass for an empty result, so it is thrown
+            // with its own stack trace and nothing is cached.
+            if (firstFailure != null)
+                firstFailure.Throw();
+
+            // Every manager was asked and none has a directory.
+            _driverDirectories = new List<string>();
+            return _driverDirectories;
         }
     }
 }
